The guess cells have no way to give the player a hint. A letter cell can only be filled from the answer pool. Nothing can put the correct letter into a cell and lock it there.

The level needs to reveal a chosen cell's correct letter on request. Any letter the player had placed there should go back to the pool. The cell should then stay locked against clicks and later answers. The level also needs to be able to tell which cells are already locked, so it does not waste a hint on one of them.

Today a cell's letter comes only from InputAnswer, which runs on the SelectAnswer broadcast. A cell locks only when ConfirmWord finds IsRel true. relWord, the correct letter, is private. So the level can hold a cell in list_cell_guess and still be unable to show that cell's answer. isConfirm is also private, and no public member exposes it. The level therefore cannot ask whether a cell is already locked, which it needs to know before choosing a cell to hint.

I will add a public IsConfirm getter next to IsFull. I will also add a public Reveal method that fills the cell with relWord and locks it. I considered having the level push the letter through SelectAnswer instead. That path is wrong here, for three reasons. It needs the letter's index in the answer pool, which the cell does not have. It only works on the selected cell. It also fires CheckAnswerGuess, which can lead to a ConfirmWord and the coin animation, and a hint should not pay out coins.

Reveal does the following:
- If the cell was full, it first broadcasts RemoveAnswer with curIndex, exactly as Click and InputAnswer do, so the player's letter returns to the pool.
- It then sets curIndex to -1. That matters because InputAnswer on an unselected cell clears the cell when the incoming index equals curIndex and curIndex is not -1. With -1, a later SelectAnswer that reuses the old index cannot wipe the revealed letter.
- It sets curWord and text_word to relWord and sets isFull and isConfirm.
- It clears isSelect and hides img_select. Init keeps isSelect, and InputAnswer writes into any selected cell. A revealed cell left selected would therefore be overwritten by the next answer.
- It kills any running tween with completion, as CheckWrong does, so a shake cannot leave the cell offset. Then it plays the same 1.2 scale pop as ConfirmAnim and shows state 3, green with white text.

Reveal returns false and changes nothing on an already confirmed cell, so the level can call it blindly.

Example: a cell whose relWord is "海" holds "家" with curIndex 5. Today the level has no way to correct it. After Reveal, RemoveAnswer carries 5 back to the pool, the text reads "海", IsFull and IsRel are both true, and IsConfirm is true. A click on the cell does nothing, because Click checks isConfirm. A second Reveal returns false. An empty, unlocked cell skips the RemoveAnswer broadcast and is otherwise filled and locked the same way.

Reveal does not broadcast CheckAnswerGuess. If revealing the last missing letter completes the word, the level has to run its own completion check after the call. Existing callers are unaffected, because nothing they call changes. A test should reveal a cell that holds a wrong letter and assert three things: the text_word shows the correct character, the cell ignores a following click, and a second reveal is refused.

@@ -119,6 +119,11 @@
         return isFull;
     }
 
+    public bool IsConfirm()
+    {
+        return isConfirm;
+    }
+
     /// <summary>
     /// Computed from the current fill on each call, so it is false for an empty cell and changes as
     /// soon as the fill does.
@@ -281,4 +286,33 @@
             ShowCell(3);
         }
     }
+
+    /// <summary>
+    /// Hint: fills this cell with its correct letter and locks it green. Any answer the cell held
+    /// goes back through RemoveAnswer, and the highlight is dropped so later SelectAnswer broadcasts
+    /// pass it by. Returns false and does nothing if the cell is already locked.
+    /// </summary>
+    public bool Reveal()
+    {
+        if (isConfirm)
+        {
+            return false;
+        }
+        if (isFull)
+        {
+            EventCenter.Broadcast(EventType.RemoveAnswer, curIndex);
+        }
+        curIndex = -1;
+        curWord = relWord;
+        text_word.text = relWord;
+        isFull = true;
+        isConfirm = true;
+        isSelect = false;
+        img_select.gameObject.SetActive(false);
+
+        transform.DOKill(true);
+        transform.DOScale(new Vector3(1.2f, 1.2f), 0.1f).SetLoops(2, LoopType.Yoyo);
+        ShowCell(3);
+        return true;
+    }
 }
